The leaderboard always writes scores out in full. Once a snake grows long, numbers like 1234567 are wide enough to crowd or overflow the narrow score column, both in the top-ten rows and in the separate row for the local player. Designers want an inspector option to show large scores in a short form, such as 12.3K or 4.5M, with a configurable score below which numbers stay in full. The option is off by default so existing scenes look the same. Both the top-rank rows and the local player's row must use the same format, and the local row must update when the option is switched at runtime.

The overlay writes scores in two places. OnRankSync fills each of the top rows with Mathf.FloorToInt(msg.topRanks[i].score).ToString(). Update writes the local player's own row with score.ToString(), where score is the floored IntScore, or the summary length after game over. Both produce the plain decimal integer, so the width of the text grows with every digit. In a game where the score is the snake's length, the leaders at the top of the table are exactly the ones whose numbers get long. The column is sized in the prefab for short values, so a seven-digit score either wraps, spills or squeezes the name.

What I want is one formatting rule that both paths share, and two public fields on InGameRankUI that a designer can set in the inspector. These are a bool that turns compact scores on and an int for the score below which numbers are always written in full. Public fields match how the file already exposes m_RankItemPrefab and m_MyRank. The bool defaults to false, so every scene that exists today, including the guide scene that adds InGameRankUI with AddComponent, keeps writing full numbers. The threshold defaults to 10000, so even with the option on, four-digit scores stay exact and only genuinely wide numbers are shortened.

I put the rule in a private FormatScore(int) method and call it from both the OnRankSync row fill and the Update branch. Copying the logic into both places would let them drift apart, and the whole point is that a player sees the same style for their own row as for the leaders. The separate row is hidden whenever the local player is in the list, and shown the rest of the time. If the two rows used different styles, the display would visibly change format when the player dropped out of the top ten.

The compact form uses suffixes K, M and B for thousands, millions and billions, with one decimal place. I truncate rather than round. Rounding would turn 999999 into "1000.0K" or force extra logic to promote it to "1.0M". Truncation keeps every value inside its own bucket and never shows a player more than they have. The work happens in a small static helper, FormatCompact(score, unit, suffix). It computes tenths as score / (unit / 10), then splits that into whole = tenths / 10 and fraction = tenths % 10. Everything stays in integer arithmetic. That matters for the decimal point. Formatting a float with ToString("0.0") depends on the current culture and would print "12,3K" on machines with a comma separator. Building the string from two integers with an explicit "." gives the same text everywhere. Integer ToString carries no grouping separators, so that part is culture-safe as it is today.

Two cosmetic rules keep the output short. When the fraction is zero, the ".0" is dropped, so 1000000 reads "1M" rather than "1.0M". When the whole part reaches three digits, the decimal is dropped as well, so 150000 reads "150K" rather than "150.0K". Without that, the widest compact value would be "999.9K", which is six characters and not much narrower than the number it replaces. With it the widest is five characters.

Some worked values, with the option on and the threshold at 10000. A score of 12345 is at or above the threshold and below a million. tenths is 12345 / 100 = 123, so whole is 12, fraction is 3, and the text is "12.3K" where today it is "12345". A score of 999999 gives tenths 9999 and whole 999, which is three digits, so the text is "999K". 2500000 falls in the million bucket: tenths is 2500000 / 100000 = 25, whole 2, fraction 5, giving "2.5M". A score of 9999 is below the threshold and stays "9999", exactly as now. With the option off, every one of these values is written by score.ToString() just as today.

The threshold needs a floor. If a designer sets it to 0, a score of 50 would reach FormatCompact with unit 1000 and print "0K", which loses all the information. So FormatScore writes the plain number whenever the score is below 1000, whatever the threshold says. That also covers a negative or zero score, which goes through the plain path and looks the same as today. The billion bucket uses a unit of 1000000000. That fits in an int, and unit / 10 is 100000000, so nothing overflows for any int score.

Update needs one more change. It caches m_CurrScore and only rewrites the text when the score differs. If a designer flips m_CompactScore in the inspector while playing, or a settings screen sets it, the local row would keep its old format until the score next changed, which for a stationary snake could be never. So I add a private m_CurrCompactScore next to m_CurrScore and m_CurrRank. The score text is rewritten when either the score or the compact flag differs from what was last written.

A threshold change alone does not trigger a rewrite. I accept that, because it is a design-time value. The dash branch already resets m_CurrScore to -1, so a return from death always rewrites anyway.

The top rows need no cache of their own. OnRankSync rewrites every row's score text on every sync, so they pick up a change to the option at the next sync. There is a short window where the top rows and the local row may differ after a runtime toggle. Since the rank sync probably arrives regularly from the server, that window should be brief, and I do not think it is worth keeping the last message around just to reformat it.

Nothing about the protocol or the data changes. RpcRankSync is read the same way, and the score is still floored with Mathf.FloorToInt before formatting, so only the text shown differs. Rank text, name text, colours, and the hiding of m_MyRank are untouched. The rows cleared for short lists still get string.Empty, and the dash shown when there is no live local slither is still "-".

The header comment at the top of the file describes Update as rewriting the separate row only when score or rank change. That becomes incomplete, so I extend it to mention the score format and to state that compact scores are an option. I also add a comment at the Update comparison explaining why the flag is part of the check. Otherwise a later reader might simplify it back to the score alone.

A test should pin down the boundaries of FormatScore with the option on. 999 and 9999 should come out in full at the default threshold. 10000 should give "10K", 12345 "12.3K" and 999999 "999K". 1000000 should give "1M" and 2500000 "2.5M", and int.MaxValue should give "2.1B". With the threshold set to 0, 500 should still read "500" and 1500 should read "1.5K". The test should also run with the current culture set to one that uses a comma as the decimal separator, to confirm the point stays a dot. With the option off, every value should equal its plain ToString(). For Update, toggling the flag while the score is steady should change the local row's text on the next frame.

@@ -2,7 +2,9 @@
  * Leaderboard overlay. Awake builds MaxItem rows plus a separate row for the local player.
  * OnRankSync fills the rows from the server's top-rank list, colours the local player green, and
  * hides the separate row when the local player is already in the list. Update refreshes the
- * separate row each frame, rewriting its text only when the score or rank has changed.
+ * separate row each frame, rewriting its text only when the score, rank or score format has changed.
+ * Scores can optionally be written in a compact form such as 12.3K or 4.5M so that long snakes do
+ * not overflow the score column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,25 @@
 	public InGameRankItem m_RankItemPrefab;
 	public GameObject m_MyRank;
 
+	/// <summary>
+	/// When set, large scores are shown in short form, for example 12.3K or 4.5M, in both the
+	/// top-rank rows and the local player's row.
+	/// </summary>
+	public bool m_CompactScore = false;
+
+	/// <summary>
+	/// Scores below this value are always written in full, even when compact scores are on.
+	/// Scores below 1000 are never shortened, whatever this is set to.
+	/// </summary>
+	public int m_CompactScoreFrom = 10000;
+
 	private List<InGameRankItem> m_Items = new List<InGameRankItem>();
 	private InGameRankItem m_MyItem;
 	private bool m_IsMyItemInRankList;
 
 	private int m_CurrScore;
 	private int m_CurrRank;
+	private bool m_CurrCompactScore;
 
 	void Awake()
 	{
@@ -100,10 +115,13 @@
 					score = Mathf.FloorToInt(info.length);
 				}
 			}
-			if (score != m_CurrScore)
+			// The text is also rewritten when compact scores are switched on or off, since the
+			// cached score alone would not notice the change.
+			if (score != m_CurrScore || m_CompactScore != m_CurrCompactScore)
 			{
 				m_CurrScore = score;
-				m_MyItem.m_Score.text = score.ToString();
+				m_CurrCompactScore = m_CompactScore;
+				m_MyItem.m_Score.text = FormatScore(score);
 			}
 
 			if (rank != m_CurrRank)
@@ -128,7 +146,7 @@
 			if (i < MaxItem)
 			{
 				m_Items[i].m_Rank.current = (i + 1).ToString();
-				m_Items[i].m_Score.text = Mathf.FloorToInt(msg.topRanks[i].score).ToString();
+				m_Items[i].m_Score.text = FormatScore(Mathf.FloorToInt(msg.topRanks[i].score));
 				// In team mode the name is the team name plus member count, for example "Red(4)".
 				if(GameRuntimeMP.TeamMode)
 				{
@@ -178,4 +196,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes a score in full, or in compact form when compact scores are on and the score is
+	/// large enough; for example 12345 becomes "12.3K" and 2500000 becomes "2.5M".
+	/// </summary>
+	private string FormatScore(int score)
+	{
+		if (!m_CompactScore || score < m_CompactScoreFrom || score < 1000)
+		{
+			return score.ToString();
+		}
+
+		if (score < 1000000)
+		{
+			return FormatCompact(score, 1000, "K");
+		}
+
+		if (score < 1000000000)
+		{
+			return FormatCompact(score, 1000000, "M");
+		}
+
+		return FormatCompact(score, 1000000000, "B");
+	}
+
+	/// <summary>
+	/// Divides the score by unit and keeps one decimal place, truncated rather than rounded so a
+	/// value never moves up into the next unit. The decimal is dropped when it is zero or when the
+	/// whole part has three digits, so 1000000 reads "1M" and 150000 reads "150K".
+	/// </summary>
+	private static string FormatCompact(int score, int unit, string suffix)
+	{
+		// Integer arithmetic keeps the decimal point a '.' whatever the current culture is.
+		int tenths = score / (unit / 10);
+		int whole = tenths / 10;
+		int fraction = tenths % 10;
+		if (whole >= 100 || fraction == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+		return string.Format("{0}.{1}{2}", whole, fraction, suffix);
+	}
 }
